When a cast ends, the results panel appears at its resting place in a single frame, although it leaves with a smooth slide off the top of the screen. The arrival feels abrupt by comparison.

Please have the panel slide down from above the screen for every outcome: caught, escaped or snapped line. The pop texts should stay hidden, and nothing but the frame should animate or respond to presses, until the panel has landed. If the pre-results screen is showing, the slide should begin only after it finishes. The slide-out should look and behave as it does now.

The panel has motion in one direction only. Drawing builds its offset from ExitLerper.Value times 1024 and then adds CentrePoint, and nothing in that sum describes an arrival. ExitLerper is created in the constructor and only receives its lerp when the exit starts, so on the first drawn frame the value is 0, the offset is zero, and the frame, texts, icon and buttons are all simply there.

What is missing is a second motion with the same shape as the first. The exit runs from 0 towards -1 at speed 3f, and the panel moves up by as much as 1024 units. An entrance that begins 1024 units up and comes down to zero mirrors that, and it keeps the panel's movement consistent: it arrives from the place it later leaves towards.

I keep a separate lerper for the entrance instead of reusing ExitLerper for both. ExitLerper has a meaning that the update relies on: once Exiting is set and its value equals its target, the method returns true and the results are over. Having the same object also carry the arrival would mean resetting it between two jobs and being careful about which target it currently holds. Two lerpers, each used once per panel, are easier to trust.

The direction of the entrance lerp needs a little thought. The obvious call is from -1 to 0, but the only use of SetLerp here runs from 0 to -1, and the handler's own code would have to be checked before I relied on how it treats a start value other than 0. So I give the entrance exactly the same arguments as the exit and read the result backwards: the entrance contributes minus the quantity one plus its value. That way the handler is asked for nothing new.

With numbers, a fresh panel under the present lines has ExitLerper.Value 0 and is drawn with a slide of 0. Under the new arithmetic the entrance value also starts at 0, so the slide is 0 minus 1, or -1024 units. At an entrance value of -0.25 it is -768, at -0.5 it is -512, and at -1 the term one plus the value is exactly 0, so the panel rests precisely where it sits today, with no leftover fraction.

The exit gives the same figures as before. By then the entrance value is -1 and contributes nothing, so an ExitLerper.Value of -0.5 gives -512 in both versions and -1 gives -1024. The two motions cannot overlap either, because the exit begins from what the buttons report, and they are not read until the entrance is complete.

The pop texts are the main reason the update has to change as well as the draw. If they kept advancing during the slide, part or all of each pop would play while the panel was above the screen, and the player would see the lines already settled. So the update stops early until the panel has landed, and the pops begin from that moment with their own delays intact.

Holding their updates leaves the question of what an untouched PopText looks like when drawn. That depends on PopText itself, and I would rather not have the slide rely on it. The texts are therefore not drawn at all until the panel is down. The four text draws already sit together, so they move into one private method called under a single condition, which is easier to read than repeating the condition four times. BlockHeading still decides whether the heading line appears, and the null checks for the optional lines stay.

The buttons are the other reason to hold back. The existing exit lines move only the drawn offset, and CentrePoint does not follow the slide. If the buttons were read during the arrival, a press at the resting place could probably trigger a button that is still drawn well above it. Shifting the point passed to them would be another route, but it would invite presses on a moving target, and waiting for the landing is simpler. A press made during the slide does nothing at that moment.

The frame is the exception: it keeps being updated on the way down, so that any animation it has does not stand frozen while it moves. The fish icon or fail hint, the rank and the buttons travel with the panel but do not advance until it has landed. How the icon looks before its first update is worth a glance on screen, since that state is now drawn for the length of the slide.

The frame on which the slide finishes deserves care. If the update returned on that frame too, the next draw would show the texts before they had been updated even once. So after advancing the lerper I test for completion a second time, and only return if the panel is still moving. On the landing frame the rest of the update runs normally, and the frame's own update is not called twice, because the early call happens only on the path that returns.

The position of the wait inside the update matters for two other features. It sits inside the branch that runs when PreRsultsManager.IsACtive is false, so the pre-results screen holds the slide at its starting point, and the panel comes down only after that screen has gone. It also comes after UpdateIsTIsland, so a treasure island reward still swaps its texts on the first update that gets that far, before any text is visible, instead of changing lines in front of the player.

For the caller the interface is unchanged. GameControllerManager constructs the panel with the same six arguments, checks the boolean result, and then consults IsGameOver and WasKeep. It gets false for the additional frames of the slide, just as it does for any frame on which the results are still open, so the only visible difference is that the panel takes a little longer to become usable. The trade panel and the fish icon take the slide offset without CentrePoint, so both must receive the combined value, otherwise they would sit still while the rest moves. The comment that credits the draw method with the multiplication by 1024 also has to name the new place.

A test should construct a panel and confirm that updates return false while it is moving, that a press in that time has no effect, and that the resting offset is exactly zero after landing. It should also cover a catch that raises the pre-results screen, checking that the slide does not start until the flag clears, and an exit, checking that true is still returned only when ExitLerper reaches its target. A single very large DeltaTime is a useful extra case, since the slide and the first text update should then fall within the same call.

@@ -4,7 +4,8 @@
  * collection, tutorials and session counters, then creates the pop texts, frame, buttons, fish
  * icon or fail hint, and the optional rank, trade, cash-advert and pre-results screens. Each frame
  * UpdateCatchResultManager advances these parts, reads which button outcome occurred, and either
- * switches game state or starts a slide-out, returning true once the slide finishes. While
+ * switches game state or starts a slide-out, returning true once the slide finishes. Before any of
+ * that the panel slides in from above, and only its frame animates until it has landed. While
  * PreRsultsManager.IsACtive is set, that screen is drawn alone and holds back the panel's own
  * updates.
  */
@@ -49,6 +50,7 @@
         private Vector2 CentrePoint;
         private FailHintText fishhinttext;
         private LerpHandler_Float ExitLerper;
+        private LerpHandler_Float EntryLerper;
         private bool Exiting;
         private bool BlockHeading;
         private bool IsTIsland;
@@ -102,6 +104,11 @@
             
             ExitLerper = new LerpHandler_Float();
 
+            // The slide-in uses the same 0 to -1 lerp as the slide-out. GetSlideOffset reads it
+            // backwards, so the panel starts above the screen and comes down into place.
+            EntryLerper = new LerpHandler_Float();
+            EntryLerper.SetLerp(true, 0f, -1f, 3f, false);
+
             float SmallerSize;
             float PopFinalScale = GetBiggetText(out SmallerSize);
             
@@ -437,6 +444,21 @@
                 // May replace poptext and poptextFishName before they are updated below.
                 UpdateIsTIsland(player);
 
+                // Until the panel has landed only its frame animates. The pops wait so that they
+                // are not spent off screen, and the buttons wait because CentrePoint does not
+                // follow the slide.
+                if (HasSlidIn() == false)
+                {
+                    EntryLerper.UpdateLerpHandler(DeltaTime);
+
+                    // On the landing frame the rest of the update runs as normal.
+                    if (HasSlidIn() == false)
+                    {
+                        catchframe.UpdateCatchFrame(DeltaTime);
+                        return false;
+                    }
+                }
+
                 if (Exiting == true)
                 {
                     ExitLerper.UpdateLerpHandler(DeltaTime);
@@ -609,8 +631,8 @@
                             watchforcashrenderer.LerpOff();
                         }
 
-                        // The lerp runs from 0 towards -1. DrawCatchResultManager multiplies it by
-                        // 1024, so the whole panel slides up off screen.
+                        // The lerp runs from 0 towards -1. GetSlideOffset multiplies it by 1024,
+                        // so the whole panel slides up off screen.
                         ExitLerper.SetLerp(true, 0f, -1f, 3f, false);
                         // For an interstitial the slide is skipped by jumping the value to its
                         // target, so the next update can finish without waiting.
@@ -704,42 +726,27 @@
                 return;
             }
 
-            // ExitLerper.Value is 0 while the panel is shown and -1 after the slide, moving
-            // everything by up to 1024 units. CentrePoint is added because text and frame
-            // positions are offsets from it.
-            Vector2 OffsetDraw = new Vector2(0, ExitLerper.Value * 1024f);
-
-            OffsetDraw += CentrePoint;
+            // The slide moves everything by up to 1024 units on the way in and out. CentrePoint
+            // is added because text and frame positions are offsets from it.
+            Vector2 SlideOffset = GetSlideOffset();
+            Vector2 OffsetDraw = SlideOffset + CentrePoint;
 
 
             // Draw order sets the layering: the frame goes first, behind all text, and the rank
             // and cash panels go last, on top.
             catchframe.DrawCatchFrame(OffsetDraw);
 
-            if (BlockHeading==false)
-            {
-                poptext.DrawPopText(OffsetDraw);
-            }
-
-            if (poptextFishName != null)
-            {
-                poptextFishName.DrawPopText(OffsetDraw);
-            }
-
-            if (poptextSetComplete != null)
-            {
-                poptextSetComplete.DrawPopText(OffsetDraw);
-            }
-            if (poptextNEW != null)
-            {
-                poptextNEW.DrawPopText(OffsetDraw);
+            // The texts stay hidden until the panel has landed, which is when their pops begin.
+            if (HasSlidIn() == true)
+            {
+                DrawPopTexts(OffsetDraw);
             }
 
             if (DrawFish == true)
             {
                 // The icon also receives the slide offset on its own, without CentrePoint; the
                 // trade panel below uses only that offset.
-                fishcatchicon.DrawFishCatchIcon(OffsetDraw, new Vector2(0, ExitLerper.Value * 1024f));
+                fishcatchicon.DrawFishCatchIcon(OffsetDraw, SlideOffset);
             }
             else
             {
@@ -748,7 +755,7 @@
 
             if(forcurrenttrade!=null)
             {
-                forcurrenttrade.DrawForCurrentTrade(new Vector2(0, ExitLerper.Value * 1024f));
+                forcurrenttrade.DrawForCurrentTrade(SlideOffset);
             }
 
 
@@ -769,6 +776,50 @@
                 watchforcashrenderer.DrawWatchForCashRenderer();
             }
 
+        }
+
+        /// <summary>
+        /// Draws the heading, unless it is blocked, and whichever optional lines exist.
+        /// </summary>
+        private void DrawPopTexts(Vector2 OffsetDraw)
+        {
+            if (BlockHeading==false)
+            {
+                poptext.DrawPopText(OffsetDraw);
+            }
+
+            if (poptextFishName != null)
+            {
+                poptextFishName.DrawPopText(OffsetDraw);
+            }
+
+            if (poptextSetComplete != null)
+            {
+                poptextSetComplete.DrawPopText(OffsetDraw);
+            }
+            if (poptextNEW != null)
+            {
+                poptextNEW.DrawPopText(OffsetDraw);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the slide-in has reached its target.
+        /// </summary>
+        private bool HasSlidIn()
+        {
+            return EntryLerper.Value == EntryLerper.TargetValue;
+        }
+
+        /// <summary>
+        /// Combines both slides: 1024 units up before the slide-in, zero at rest, and 1024 units
+        /// up again after the slide-out.
+        /// </summary>
+        private Vector2 GetSlideOffset()
+        {
+            float Slide = ExitLerper.Value - (1f + EntryLerper.Value);
+
+            return new Vector2(0, Slide * 1024f);
         }
 
         /// <summary>
